When a new objective arrives while the popup panel is still out, its text replaces the one being read straight away, without its sound and on the old one's leftover time. The panel then slides away and comes out again for the same objective. If two arrive in that window, the first never gets a popup at all. Each objective should keep the panel for its own turn, and later ones should follow in the order they came. A sticky objective must not block the ones behind it, and passing no objective should still clear the panel.

The trouble starts in OnObjectiveUpdate, which does one thing: it assigns the incoming objective to currentObjective, whatever the panel is doing at that moment. Update, on the other hand, only starts a popup when visibleTime has run out, the panel is within reach of hiddenPosition and currentObjective differs from lastActiveObjective. So the stored objective and the popup that belongs to it can be out of step for as long as the previous popup lasts.

That gap shows on screen, because objectiveText is filled from currentObjective.description every frame, not only when a popup starts. Say objective A is out with 3 seconds left, and B, which has a popup time of 5 seconds, arrives. On the next frame the panel reads B, silently, and counts down A's remaining 3 seconds. It slides away, the start condition finally holds because B is not lastActiveObjective, the sound plays and B comes out a second time for 5 seconds. A loses 3 seconds and B is announced twice.

With two arrivals it is worse. If B and then C come in during those 3 seconds, the second assignment overwrites the first, and B never reaches the start condition. The player sees B's text for as long as it takes C to arrive, and B's sound is never played. Nothing in those lines remembers that B was ever there.

The class already declares msgQueue, a Queue of Objective, yet the lines that receive and start objectives never touch it. That is the natural home for this. OnObjectiveUpdate puts the objective in line, and the next one becomes currentObjective only when the panel is idle. With the same numbers, A keeps its text for its 3 seconds and slides away, then B starts with its sound and its own 5 seconds, and C follows after that.

I consider leaving currentObjective as it is and only freezing the text until the popup starts. That cures the early text swap, but B is still overwritten by C, so it solves half the problem. Another thought is to leave all ordering to ObjectiveManager, which checks visibleTime and a queue count of its own. But visibleTime is already zero while the panel is still sliding back, so that check probably lets a second objective through before the first has started. The panel is the only place that knows when it is really free.

currentObjective is public, so other code may read it or set it. I want an objective that arrives at an idle panel to become current within the call itself, as it does now, instead of a frame later. For that reason the step that takes the next objective runs both at the end of OnObjectiveUpdate and at the top of Update. It must not replace a current objective that has not had its popup yet, otherwise two calls in one frame at an idle panel bring the overwriting back. Comparing with lastActiveObjective answers that.

Sticky objectives need a decision. According to the comment there, they hold the panel with visibleTime at 1 until their status is Success. If they kept doing that with others in line, one unfinished sticky objective would block every later one, whereas today a newcomer does take over. So a sticky objective holds only while nobody waits. Once something is in line it goes through the same countdown as the others, starting from whatever visibleTime holds. A successful one is excluded from that countdown, so it still leaves at once.

For a sticky A sitting at 1 with B arriving, the present lines show B's text on that one leftover second, hide, and bring B out again. The new lines let A keep its text for about that second, and B then appears once. If a sticky B starts with 5 seconds while C is already waiting, it counts down from 5, so it gets a proper turn. Dropping the time to zero as soon as anyone waits would make B flash past unseen, which is why I prefer the countdown. A sticky objective that has yielded does not come back by itself; putting it back in line would make two sticky ones alternate for ever.

Repeated calls with the same objective deserve care. Today, handing over the one that is already current changes nothing, and that stays so. I extend the rule to objectives already in line: they keep their place and are not added twice. Since the description is read every frame while an objective is current, a repeat is not needed to refresh it. This also means the line cannot grow through repetition.

Passing null now makes currentObjective null, which sends Update to its last branch and zeroes visibleTime. I keep that meaning and empty the line too, because a cleared panel that then shows older waiting objectives is a surprise. The present start condition then also holds for null once the panel is hidden, as null differs from the last objective, and the next thing it does is read currentObjective.data. The condition has to ask for a real objective. In exchange, the empty branch resets lastActiveObjective, so the same objective can have a popup again after a clear.

Objectives are evidently Unity objects, given the bool conversion used on them, so one can probably be destroyed while it waits. The check for waiting objectives discards such entries from the front before it answers. Without that, a sticky objective would step aside for something that no longer exists.

Two effects are noticeable to callers. An objective that arrives at a busy panel is no longer current straight after the call, and one with noPopup set now waits its turn instead of closing the panel under the running one. GateGenerator writes visibleTime directly, and that keeps working: it extends or reopens the popup of the current objective, and anything in line waits longer. Whether some other code reads currentObjective right after handing one over still has to be checked. The timeToShow and title parameters stay unused, which I state at the method.

A test should hand over A, then B and C while A is out, and pin down that the text stays A's until the panel is hidden, that B and C follow in that order, and that each sound plays once. Further cases worth having are a sticky objective that yields within about a second when another arrives, a sticky one that stays out when none does, a repeated hand-over that adds no second popup, and null emptying both panel and line. The header comment also needs its description of OnObjectiveUpdate brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Shows the current objective in a panel that slides between hiddenPosition and visiblePosition,
- * and fills a fixed set of task list rows. OnObjectiveUpdate only stores the objective. Update
- * starts a new popup once the panel is back at the hidden position with no time left; it then
- * plays the objective's sound and sets how long the panel stays out.
+ * and fills a fixed set of task list rows. OnObjectiveUpdate puts objectives in line: one that
+ * arrives while the panel is busy waits, and the panel keeps the text it is showing. Update takes
+ * the next one once the panel is back at the hidden position with no time left; it then plays the
+ * objective's sound and sets how long the panel stays out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,10 @@
 
 	public float visibleTime;
 
+	// Objectives that arrived while the panel was busy, oldest first.
 	private Queue<Objective> msgQueue = new Queue<Objective>();
 
+	// The objective whose turn it is. It stays set after its popup has slid away.
 	public Objective currentObjective;
 
 	private Objective lastActiveObjective;
@@ -56,9 +59,9 @@
 
 	private void Update()
 	{
-		// sqrMagnitude under 5 means within about 2.24 units, so a new objective waits until the
-		// previous popup has slid away.
-		if (visibleTime <= 0f && (base.transform.localPosition - hiddenPosition).sqrMagnitude < 5f && currentObjective != lastActiveObjective)
+		ShowNextWaiting();
+		// Each objective gets one popup, started only after the previous one has slid away.
+		if (IsPanelIdle() && (bool)currentObjective && currentObjective != lastActiveObjective)
 		{
 			lastActiveObjective = currentObjective;
 			if (currentObjective.data.sound.hasClip)
@@ -75,8 +78,11 @@
 			if (!currentObjective.data.noPopup)
 			{
 				// Sticky objectives hold the panel out with visibleTime 1 until their status is
-				// Success; others count down, and noPopup keeps the panel hidden.
-				if (!currentObjective.data.sticky)
+				// Success; others count down, and noPopup keeps the panel hidden. An unfinished
+				// sticky objective counts down as well while another one is in line, so that it
+				// cannot block the panel.
+				bool stickyYields = currentObjective.status != Objective.ObjectiveStatus.Success && HasWaitingObjective();
+				if (!currentObjective.data.sticky || stickyYields)
 				{
 					visibleTime = Mathf.Max(0f, visibleTime - Time.deltaTime);
 				}
@@ -97,6 +103,8 @@
 		else
 		{
 			visibleTime = 0f;
+			// After a clear, the same objective may have a popup again.
+			lastActiveObjective = null;
 		}
 		if (popupDelayTime <= 0f)
 		{
@@ -110,9 +118,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the objective, or puts it in line while the panel is busy. Null hides the panel and
+	/// drops everything in line. timeToShow and title are not used.
+	/// </summary>
 	public void OnObjectiveUpdate(Objective o, float timeToShow = 10f, string title = "Objective updated")
 	{
-		currentObjective = o;
+		if (!(bool)o)
+		{
+			msgQueue.Clear();
+			currentObjective = null;
+			return;
+		}
+		// The text of the current objective is refreshed every frame, and one already in line
+		// keeps its place, so a repeated call has nothing to add.
+		if (o == currentObjective || msgQueue.Contains(o))
+		{
+			return;
+		}
+		msgQueue.Enqueue(o);
+		// An idle panel takes the objective at once instead of in the next Update.
+		ShowNextWaiting();
 	}
 
 	public void UpdateTasklist(string[] taskList)
@@ -133,4 +159,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when no time is left and the panel is back at the hidden position.
+	/// </summary>
+	private bool IsPanelIdle()
+	{
+		// sqrMagnitude under 5 means within about 2.24 units.
+		return visibleTime <= 0f && (base.transform.localPosition - hiddenPosition).sqrMagnitude < 5f;
+	}
+
+	/// <summary>
+	/// True when an objective is in line. Drops destroyed objectives from the front first.
+	/// </summary>
+	private bool HasWaitingObjective()
+	{
+		while (msgQueue.Count > 0 && !(bool)msgQueue.Peek())
+		{
+			msgQueue.Dequeue();
+		}
+		return msgQueue.Count > 0;
+	}
+
+	/// <summary>
+	/// Makes the next objective in line the current one if the panel is free for it.
+	/// </summary>
+	private void ShowNextWaiting()
+	{
+		// A current objective that has not had its popup yet keeps its turn.
+		bool turnIsOver = !(bool)currentObjective || currentObjective == lastActiveObjective;
+		if (turnIsOver && IsPanelIdle() && HasWaitingObjective())
+		{
+			currentObjective = msgQueue.Dequeue();
+		}
+	}
 }
